In the chat view, picking an option and cancelling the pending options are two ways of ending the same choice, but each spells the ending out separately: take the buttons away, put the user's words in a bubble, raise OptionSelected. The click handler also has to cast the options view back to a layout each time a button is pressed, and the option-showing method builds its buttons in one pass and lays them out in another. I want one shared way of closing a choice and a simpler build of the buttons. Behaviour, event order and the returned buttons must stay exactly as they are.

Today AddOptions turns each OptionEntry into a ChatOptionButton inside a Select lambda. Each button gets a ClickedCustom handler. The result goes into a list, and a second loop copies that list into a WrapLayout. The handler first checks that the button still belongs to the options on show: OptionsView is not null, and when cast to Layout<View> it still contains the button. Then it calls RemoveOptions, AddUserSpeech with the option text, OptionSelected and finally the option's action. CancelUserAction returns early when no options are shown. Otherwise it runs the same three calls, using CancelSpeech as the text.

That shared sequence is the real duplication. It is what the view means by "the user has answered". If one copy gains a step, for example a scroll or a different event order, the two paths drift apart, and callers would then see a cancel that behaves differently from a pick. I am putting the sequence into one private method that takes the words the user says. Both the click handler and CancelUserAction call it. Only the option's action stays behind in the click handler, because a cancel has no action to run.

The cast in the handler exists only because OptionsView is declared as View. It is only ever assigned a WrapLayout, which the cast shows is a Layout<View>. RemoveOptions removes it and sets it to null. So I am declaring the field as Layout<View>. The membership test then becomes a null-conditional call compared against true, with no cast. RemoveOldChildren compares children to OptionsView with ==. A View and a Layout<View> still compare by reference there, so its count of removed history rows stays the same.

For the button building, I am creating the layout first and adding each button straight into it. A small private method builds one button and wires its handler. AddOptions then returns a copy of the layout's children. Those are the same button instances, in the same order as the entries, as the list returned before. I considered keeping the Select and only moving the handler, but then the separate list and copy loop would remain for no reason. Another option was to hand back the layout's live Children collection. A copy is safer, because the caller should not be able to change what is on show.

The order of effects has to stay exactly as it is. In both paths the options come off before the user bubble is added, and OptionSelected fires after the bubble and before the option's action. Tests probably rely on the displayed/selected event order and on the bubble texts. AddUserSpeech is virtual, and a subclass overrides it. The shared method therefore calls AddUserSpeech rather than building a bubble itself, so the override still runs for both paths.

Stale buttons need to keep working as they do now. Suppose options A and B are shown and then replaced by C. The B layout is no longer OptionsView, so a late click on a B button finds the button missing from the current children and does nothing. If no options are shown at all, OptionsView is null, the null-conditional yields null, and null != true returns early. That matches the old null check.

Here is an example. AddOptions with entries "Yes" and "No" returns two views, the "Yes" button and the "No" button, both now and after the change. Clicking "Yes" removes the wrap layout, adds a bubble reading "Yes", raises OptionSelected and then runs the "Yes" action. Calling CancelUserAction instead adds a bubble with CancelSpeech and raises OptionSelected without running any action. Calling CancelUserAction when nothing is on show does nothing in either version.

A test should show options, cancel, and check that the chat texts end with CancelSpeech. It should also check that "displayed" comes before "selected". A second case should click a button from a replaced options set and confirm that no bubble or event follows. The public surface does not change: AddOptions, CancelUserAction, the events and CancelSpeech keep their signatures, so callers and the subclass compile as before.

@@ -15,7 +15,7 @@
         static readonly Random Random = new Random();
 
         readonly StackLayout ContentLayout;
-        View OptionsView;
+        Layout<View> OptionsView;
 
         public StackLayout ChatPanel { get; } = new StackLayout { Spacing = 10 };
 
@@ -122,23 +122,10 @@
         public async Task<IEnumerable<View>> AddOptions(params OptionEntry[] options)
         {
             RemoveOptions();
-            var buttons = options.Select(option =>
-            {
-                var button = new ChatOptionButton { Text = option.Text, Tint = TelralorColors.ControlTint };
-                button.ClickedCustom += (s, e) =>
-                {
-                    if (OptionsView == null || !((Layout<View>)OptionsView).Children.Contains(button))
-                        return;
-                    RemoveOptions();
-                    AddUserSpeech(option.Text);
-                    OptionSelected?.Invoke();
-                    option.Action?.Invoke();
-                };
-                return (View)button;
-            }).ToList();
             var layout = new WrapLayout { ChildrenAlignment = LayoutAlignment.End, HorizontalSpacing = 8, VerticalSpacing = 8, HorizontalOptions = LayoutOptions.Fill };
-            foreach (var button in buttons)
-                layout.Children.Add(button);
+            foreach (var option in options)
+                layout.Children.Add(BuildOptionButton(option));
+            var buttons = layout.Children.ToList();
             OptionsView = layout;
             AddView(layout, false);
             OptionsDisplayed?.Invoke();
@@ -146,13 +133,32 @@
             return buttons;
         }
 
+        View BuildOptionButton(OptionEntry option)
+        {
+            var button = new ChatOptionButton { Text = option.Text, Tint = TelralorColors.ControlTint };
+            button.ClickedCustom += (s, e) =>
+            {
+                if (OptionsView?.Children.Contains(button) != true)
+                    return;
+                CloseOptions(option.Text);
+                option.Action?.Invoke();
+            };
+            return button;
+        }
+
         /// <summary>Withdraws the options on show: the user says CancelSpeech instead.</summary>
         public void CancelUserAction()
         {
             if (OptionsView == null)
                 return;
+            CloseOptions(CancelSpeech);
+        }
+
+        /// <summary>Ends the pending choice: removes the options, says the speech as the user's and raises OptionSelected.</summary>
+        void CloseOptions(string userSpeech)
+        {
             RemoveOptions();
-            AddUserSpeech(CancelSpeech);
+            AddUserSpeech(userSpeech);
             OptionSelected?.Invoke();
         }
 
